When no energy filter is present, the unavailable filter already answers that it has no slit, yet other questions about what it supports throw EnergyFilterException. Code that only wants to know whether a drift tube, a mode or a property can be offered has to catch an exception to learn "no". Let such questions be answered plainly: IsDriftTubeSupported and IsPropertySupported should say false, and SupportedModes, DriftTubeSettings and SupportedApertures should come back empty, never null. Everything that reads state from the filter or operates it must keep throwing as today, with the same message.

The unavailable filter is a null object that stands in when there is no energy filter. The comment on its message constant sets out the present contract: only IsSlitAvailable and Type answer without throwing, and every other member, with IsDriftTubeSupported and SupportedModes named explicitly, throws EnergyFilterException with the text "Energy filter is not available."

That contract mixes two kinds of member. Some ask the filter to do something or to report a live value, and with no filter there is no honest answer, so throwing is right. Others only ask what the filter is able to do. For those an absent filter has a perfectly good answer, namely nothing, and IsSlitAvailable already gives it. The drift tube question is the same kind of question but gets an exception.

The comments inside the members spell out the consequence. The one in IsDriftTubeSupported says that EnergyFilterSupportProvider throws for DriftTube when given this filter, while Slit returns false. The one in SupportedModes says the EnergyFilterMode check throws as well, because the provider reads that array. The one in IsPropertySupported says outright that callers cannot use it to probe an absent filter, which is exactly the situation in which a probe is most useful.

This object does reach ordinary code. The IOM4 Optics class returns UnAvailableEnergyFilter.Instance, so whoever asks the optics for its filter can end up holding this one without having chosen it. Such a caller would probably ask about support first and act afterwards, and today the careful first step is the one that fails.

So I want five members to answer. IsDriftTubeSupported becomes false and IsPropertySupported returns false for every property. SupportedModes, DriftTubeSettings and SupportedApertures become empty arrays. DriftTubeSettings is the least obvious of these, since its name does not say "supported". But it is a list, and a filter that says it has no drift tube has no settings to put in it. Leaving it throwing would make a loop over the settings fail where a loop over modes or apertures runs zero times.

Take a caller that reads IsDriftTubeSupported on the shared instance to decide whether to show a control. Under the present getter the read never yields a value: it throws EnergyFilterException with "Energy filter is not available." Under the new property it yields false and the caller skips the control. Likewise, a foreach over SupportedModes now throws before the first iteration; afterwards it sees an array of Length 0 and the body never runs. IsPropertySupported behaves the same way: whatever EnergyFilterProperty value goes in, the result today is the exception and afterwards it is false.

I considered a second, more lenient instance next to the strict one, so that nobody sees a difference unless they opt in. That would leave the current consumers of Instance with the same trap, and two flavours of "not available" would be harder to explain than one. Catching the exception in the support provider is the other option, but it would cover only that one path and would turn an exception into normal control flow. The knowledge that an absent filter supports nothing belongs to the object that represents absence.

The arrays must be empty rather than null, because a reader that checks Length or searches the array would otherwise swap one exception for a worse one. I use Array.Empty for all three. A zero-length array has no elements to overwrite, so handing the same one to every caller is safe, and reading the property repeatedly costs nothing. It does need a framework version that offers Array.Empty, which is probably the case given the expression-bodied style the code can use, but the project's target should be confirmed.

Answering false does not make the filter any more usable. A caller that ignores the answer and goes on to operate the filter still meets the same exception type and message, because the message constant keeps its text and only the members listed above stop using it. That is the balance I want: asking is cheap and safe, while acting on a missing device stays loud.

The risk lies with code that treats the exception from one of these five members as its signal that no filter exists. Such code would now take the other branch and see false or an empty list. I think that is the better signal, but a search for handlers of EnergyFilterException around these members is worthwhile before this goes in. How EnergyFilterSupportProvider turns an empty mode array into an answer also has to be checked; most likely it looks for entries and so reports the property as unsupported.

The documentation has to move with the behaviour. The class summary claims that all operations throw, the constant's comment lists two members that no longer do, and the inline remarks describe the provider failing. I rewrite these so that the class comment states the rule once, with the members that answer named, and the constant's comment says only which kinds of member use the message. The remarks on individual members keep the link to the support provider, since that explains why the answers matter.

A test should read all five members from the shared instance and pin the results: false for the drift tube, false for each value of EnergyFilterProperty, and a non-null array of Length 0 for modes, drift tube settings and apertures. It should also pin the other side, by checking that a few members that operate the filter or read its state, such as InsertSlit and Mode, still throw EnergyFilterException with the unchanged message. If the support provider can be built in a test, asking it about DriftTube and EnergyFilterMode with this filter would confirm that the gap is closed where callers meet it.

@@ -5,13 +5,20 @@
     using Rendario.Applications.Common.Types;
 
     /// <summary>
-    /// Implements an unavailable energy filter whose operations all throw exceptions.
+    /// Implements an unavailable energy filter. Operating it throws an exception, asking what it
+    /// supports does not.
     /// </summary>
+    /// <remarks>
+    /// The members that describe capabilities answer as a filter that supports nothing:
+    /// IsSlitAvailable, IsDriftTubeSupported and IsPropertySupported return false, and
+    /// SupportedModes, DriftTubeSettings and SupportedApertures are empty. Type is Unspecified.
+    /// Every other instance member throws EnergyFilterException.
+    /// </remarks>
     public sealed class UnAvailableEnergyFilter : IEnergyFilter
     {
         /// <summary>
-        /// Only IsSlitAvailable and Type answer without throwing. All other members, including
-        /// IsDriftTubeSupported and SupportedModes, throw EnergyFilterException.
+        /// Message of the EnergyFilterException thrown by the members that read the state of the
+        /// filter, change it or operate it, and by those that return a range or a name.
         /// </summary>
         private const string EnergyFilterNotAvailableMessage = "Energy filter is not available.";
 
@@ -36,16 +43,12 @@
         /// <summary>
         /// Gets a value indicating whether the energy filter support the drift tube.
         /// </summary>
-        /// <returns>indicator if drift tube is support on the energy filter</returns>
-        public bool IsDriftTubeSupported
-        {
-            get
-            {
-                // Throws rather than returning false, so EnergyFilterSupportProvider throws for
-                // DriftTube when given this filter, while Slit returns false.
-                throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
-            }
-        }
+        /// <returns>always false, an unavailable energy filter has no drift tube</returns>
+        /// <remarks>
+        /// Answers without throwing, so EnergyFilterSupportProvider can answer for DriftTube as
+        /// it does for Slit.
+        /// </remarks>
+        public bool IsDriftTubeSupported => false;
 
         /// <summary>
         /// Gets or sets slit width in eV.
@@ -64,17 +67,13 @@
         }
 
         /// <summary>
-        /// Gets supported filter modes.
-        /// </summary>
-        public EnergyFilterMode[] SupportedModes
-        {
-            get
-            {
-                // EnergyFilterSupportProvider reads this for the EnergyFilterMode property, so
-                // that check throws for this filter.
-                throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
-            }
-        }
+        /// Gets supported filter modes, which are none for an unavailable energy filter.
+        /// </summary>
+        /// <remarks>
+        /// EnergyFilterSupportProvider reads this for the EnergyFilterMode property, so the array
+        /// is empty rather than null.
+        /// </remarks>
+        public EnergyFilterMode[] SupportedModes => Array.Empty<EnergyFilterMode>();
 
         /// <summary>
         /// Gets or sets EnergyFilter mode.
@@ -178,29 +177,20 @@
         }
 
         /// <summary>
-        /// Gets the DriftTubeSettings.
-        /// </summary>
-        public IEnergyFilterDriftTubeSettings[] DriftTubeSettings
-        {
-            get
-            {
-                throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
-            }
-        }
+        /// Gets the DriftTubeSettings. The array is empty, in line with IsDriftTubeSupported
+        /// being false.
+        /// </summary>
+        public IEnergyFilterDriftTubeSettings[] DriftTubeSettings =>
+            Array.Empty<IEnergyFilterDriftTubeSettings>();
 
         /// <summary>
         /// Gets the supported apertures.
         /// </summary>
         /// <returns>
-        /// Returns an array of strings representing the supported apertures
+        /// Returns an array of strings representing the supported apertures, which is always
+        /// empty for an unavailable energy filter
         /// </returns>
-        public string[] SupportedApertures
-        {
-            get
-            {
-                throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
-            }
-        }
+        public string[] SupportedApertures => Array.Empty<string>();
 
         /// <summary>
         /// Gets the Name of the Energy Filter.
@@ -253,12 +243,12 @@
         /// Determines whether the given settings property is support on the called filter
         /// </summary>
         /// <param name="prop">Energy filter settings prop</param>
-        /// <returns>indicator if the property is supported</returns>
+        /// <returns>always false, whatever property is asked for</returns>
         public bool IsPropertySupported(EnergyFilterProperty prop)
         {
-            // Throws instead of returning false, so callers cannot use it to probe an absent
-            // filter.
-            throw new EnergyFilterException(EnergyFilterNotAvailableMessage);
+            // An absent filter supports no property. Callers can probe it here before they use a
+            // member that throws.
+            return false;
         }
 
         /// <summary>
